When database retention is switched off for a section in the current configuration, the profile comparison still shows its size and period as though those limits were being enforced. Mark such values as disabled, so that people choosing a profile can see that retention is currently off.

FormatRetention builds its text from three numbers only: SizeInGb, TimeValue and TimeUnit. RetentionEntryJson maps just those three, and the comment on the built-in literals says outright that enabled is dropped on parsing. So a section that is turned off reads exactly like one that is active. The caller passes its current retention JSON to BuildRows and loops over the resulting rows, so the misleading text probably goes straight onto the screen where the profile is chosen.

Take a current deviceHistory with enabled false, sizeInGb 8.0, timeValue 1 and timeUnit 2. Today it gives "8 GB / 1 Month", which is also what the Large profile shows for that section, so the row suggests that nothing would change. With the flag read, the current value becomes "8 GB / 1 Month (disabled)" and the difference is plain. The same entry with enabled true still gives "8 GB / 1 Month".

I prefer a suffix to replacing the whole text with a single word, because the stored limits remain useful to someone comparing profiles and the size and period format stays intact. I make Enabled a nullable bool and test for an explicit false. A plain bool would default to false, so any JSON without the field would suddenly be marked disabled. It would also reject a JSON null, which is ignored today. Absent, null and true therefore all keep the present text. The one stricter case is a value that is not a boolean at all, such as a quoted "false": that now fails deserialization, and the retention rows probably fall back to "N/A" for their current values.

The comments that list enabled among the dropped fields and count three mapped fields have to follow. The profile literals go through the same formatter, so it is worth checking that they all carry enabled as true; if so, their text does not move. A test should pin the suffix for false, and the unchanged text for true, null and a missing field. It should also cover a plural period: size 2.0, value 3 and unit 9 with enabled false gives "2 GB / 3 Units (disabled)".

@@ -186,7 +186,7 @@
         /// <summary>
         /// Each call returns a freshly parsed object. All three literals use timeValue 1 and
         /// timeUnit 2 and differ only in sizes; for example, Large deviceHistory formats as "8 GB /
-        /// 1 Month". Fields such as enabled, archive and archiveFolder are dropped, because the
+        /// 1 Month". Fields such as archive and archiveFolder are dropped, because the
         /// DTOs declare no matching properties and System.Text.Json ignores unknown members by
         /// default.
         /// </summary>
@@ -230,7 +230,8 @@
         /// The "0.#" format keeps at most one decimal, so 16.0 prints as "16". A TimeValue of
         /// exactly 1 keeps the unit singular, and any other value, including 0, adds "s". Trace:
         /// size 16.0, value 1, unit 2 gives "16 GB / 1 Month"; size 2.0, value 3, unit 9 gives "2
-        /// GB / 3 Units".
+        /// GB / 3 Units". An entry switched off in the JSON keeps its limits and gains a suffix, as
+        /// in "16 GB / 1 Month (disabled)".
         /// </summary>
         private static string FormatRetention(RetentionEntryJson entry)
         {
@@ -247,15 +248,23 @@
 
             var pluralSuffix = entry.TimeValue == 1 ? string.Empty : "s";
 
-            return $"{entry.SizeInGb:0.#} GB / {entry.TimeValue} {unit}{pluralSuffix}";
-        }
-
-        /// <summary>
-        /// Maps only the three fields the display uses. Names must match the JsonPropertyName
+            // Only an explicit false marks the entry; a missing or null flag says nothing about
+            // the state, so the plain text is kept.
+            var disabledSuffix = entry.Enabled == false ? " (disabled)" : string.Empty;
+
+            return $"{entry.SizeInGb:0.#} GB / {entry.TimeValue} {unit}{pluralSuffix}{disabledSuffix}";
+        }
+
+        /// <summary>
+        /// Maps only the four fields the display uses. Names must match the JsonPropertyName
         /// values exactly, because default System.Text.Json matching is case-sensitive.
+        /// Enabled is nullable so that JSON without the flag is not taken as disabled.
         /// </summary>
         private sealed class RetentionEntryJson
         {
+            [JsonPropertyName("enabled")]
+            public bool? Enabled { get; set; }
+
             [JsonPropertyName("sizeInGb")]
             public double SizeInGb { get; set; }
 
